ObjectIdEntry's extracted timestamp does not survive a trip through its stored text. The text is written and read under the current culture, so a culture whose time separator is not a colon can break it. Reading it back also drops the UTC kind. Storage and reading should be culture-independent and return UTC.

The ExtractedTimestamp property on ObjectIdEntry is a view over ExtractedTimestampString, which is the column that actually reaches the database. Its setter formats with "yyyy-MM-dd HH:mm:ss.fff" and passes no format provider. In a .NET custom format the ":" is the culture's time separator, not a literal colon. Its getter uses DateTime.TryParse with no provider and no styles, so it reads under the current culture. On a machine whose culture uses a different time separator, the stored text therefore depends on where it was written, and reading it elsewhere can fail. The value the object ID parser assigns comes from DateTime.FromFileTimeUtc, so it is UTC. TryParse gives back DateTimeKind.Unspecified, so the round trip loses that fact. Any later local/UTC conversion can then shift it by the machine's offset.

I want the text format to stay exactly as it is in the invariant culture, so rows already written on colon-separator machines still read back. So I am not changing the shape of the stored string. I am pinning both directions to CultureInfo.InvariantCulture. Parsing with TryParseExact against the same format is stricter and matches what the setter writes. DateTimeStyles.AssumeUniversal | AdjustToUniversal makes the result carry Kind Utc. For the setter, the parser already hands over UTC. I still convert a value of Kind Local to UTC first, so the stored text and the UTC reading agree. An Unspecified value is written as it stands, as today. The format string becomes a private const so both sides cannot drift apart. sqlite-net maps properties only, so a const adds no column.

Null handling stays the same: assigning null clears the text, and TryParseExact on a null string returns false, so the getter yields null. This includes a freshly constructed entry, whose string is never set. A test should set 2021-03-04 05:06:07.089 UTC under a culture with a non-colon time separator. It should then check that the stored text is "2021-03-04 05:06:07.089" and that the property reads back the same ticks with Kind Utc.

For that example today, the invariant-culture result is the same text, but reading it back gives 2021-03-04 05:06:07.089 with Kind Unspecified. After the fix it reads back with Kind Utc. A local value is now stored as its UTC equivalent instead of its wall-clock time.

@@ -6,6 +6,7 @@
  * after parsing, when SDS security data is resolved.
  */
 using System;
+using System.Globalization;
 using SQLite;
 namespace VortexMFT.Models
 {
@@ -88,18 +89,26 @@
         [Ignore]
         public DateTime? ExtractedTimestamp
         {
-            // Parses with DateTime.TryParse under the current culture; a null or unparseable
-            // string gives null.
+            // Parses the stored text exactly under the invariant culture and returns it as UTC;
+            // a null or unparseable string gives null.
             get
             {
-                if (DateTime.TryParse(ExtractedTimestampString, out var dt))
+                if (DateTime.TryParseExact(ExtractedTimestampString, TimestampFormat,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                        out var dt))
                     return dt;
                 return null;
             }
-            // Writes the format yyyy-MM-dd HH:mm:ss.fff, which keeps milliseconds but not the
-            // DateTime kind; assigning null clears the text.
-            set => ExtractedTimestampString = value?.ToString("yyyy-MM-dd HH:mm:ss.fff");
+            // Writes the format yyyy-MM-dd HH:mm:ss.fff under the invariant culture, converting a
+            // local value to UTC first; assigning null clears the text.
+            set => ExtractedTimestampString = value.HasValue
+                ? (value.Value.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value.Value)
+                    .ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                : null;
         }
+
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
         /// <summary>
         /// Text fields start empty rather than null. ExtractedTimestampString is not set here, so
